When a model has probabilistic states that can lead back to themselves, the scheduler recorded for a maximum probability can settle on a transition that merely circles. The scheduler-based bound for seeing only the jumps so far then comes out far too low, after a very long forward pass. Even without such loops, every jump sweeps all states repeatedly, and a decision is stored for every state at every jump. The recorded scheduler should attain the value computed for it, and probabilistic states should cost no more than their structure requires. Other results should stay the same apart from rounding.

Probabilistic states take no time, so at every uniformised jump they have to be resolved against the values of the other states at that same jump. SolveProbabilisticStates does this by sweeping over all states until nothing moves by more than an absolute 1e-15, and it writes the chosen transition down in each sweep. The forward computation then replays those choices to find out what the scheduler really achieves. The two halves must agree, and at present they need not.

The disagreement comes from ties under maximisation. The search for the best transition starts afresh in each sweep and replaces its candidate only if u > best, so among equal transitions the first one wins. Before a state has its value, a transition that leads back to the state contributes nothing. Once the value is there, the same transition reproduces it exactly, ties with the one that earned it, and wins if it comes first.

Take one probabilistic state with a self-loop as its first transition and a step into the target as its second, and let a target be worth 0.8 at this jump. In the first sweep the loop gives 0 and the step gives 0.8, so decision 1 is recorded. That changes the value, so there is a second sweep, in which both transitions give 0.8, the second is not greater than the first, and decision 0 is recorded. The value is right but the scheduler never leaves the state.

In the forward computation, mass 1 in that state is put back into it in every pass. The amount moving stays at 1, so the loop ends only when pass exceeds 100000, and reached has gained nothing. The result still belongs to some scheduler, so it is not unsound, but it is 0 where 1 is attainable. The caller probably compares it with the inner value and refines the rate until the two are close, and refining cannot close a gap of this kind.

The remedy is to let a maximising decision be replaced only when the new value is really larger than the one the state already has. In the example the first sweep records 1 because 0.8 beats the starting 0, and the second leaves it alone. More generally, suppose the recorded choices kept some set of states circling forever. The first of them to reach the set's highest value would have had to get it as an average of strictly smaller values, which is impossible, so the choices always lead out.

I want a small margin there, because branch probabilities that sum to a hair over 1 could make a pure loop look like an improvement. The comparison is therefore against the old value times 1 + 1e-15. A relative margin suits this better than an absolute one, since the weights at late jumps can be tiny, and a tiny positive value still has to replace the initial 0 and get its decision.

Minimisation needs no such rule. There the iteration climbs to the least fixed point, and any transition that attains the minimum at that point is as good as another. With the same example, the loop gives 0, the value is 0, and the decision is -1 both today and afterwards. So for anything but Maximum I keep recording the latest best transition.

The second weakness is the amount of sweeping. Take states 0, 1 and 2 in a chain, with 2 stepping into the target. Ascending sweeps find the value of 2 first, then of 1, then of 0, and a fourth sweep confirms that nothing changes. Each of those sweeps looks at every state of the model, including the ones it skips because their kind is not 0, and this is repeated for every jump.

The graph among the probabilistic states does not depend on the jump, so I can work out a good order once. A depth-first search that lists a state after everything it leads to gives 2, 1, 0 for the chain. One sweep in that order is exact, provided no cycle exists. The search notices a cycle whenever it meets a state that is still on its current path, which covers a self-loop too, and only in that case do the sweeps have to repeat until the values settle.

I considered splitting the states into strongly connected components and iterating each one separately. That would confine repeated sweeps to the states that really need them, but it takes noticeably more code, and the forward computation would need a cut-off per component. A single order with one flag already gives acyclic models their single sweep and helps cyclic ones by visiting successors first. The search has to keep its own stack, since a recursive one would go as deep as the longest chain in the model.

The forward computation uses the same list from back to front, so all mass that can arrive at a state has arrived before the state is visited. Without cycles one pass is enough. With them the present cut-offs remain, 1e-16 of moving mass or the pass limit. In the self-loop example, the first pass sends 1 to the target and the second finds nothing to move. Target mass can then be counted once after the passes. It no longer has to be cleared, because the jump that follows moves only the mass of Markovian states.

Storing decisions by position in the list, not by state index, means each jump keeps one int per probabilistic state where it now keeps one per state. There is such an array for every jump, so a model made up mostly of Markovian states saves a good deal. The writer and the reader of these arrays have to switch together, because an index by state would pick the wrong entry or fall outside the array.

For callers the call and the shape of the results are unchanged. What they can notice is a higher bound for maximum probabilities where the recorded scheduler used to circle, and differences in the last digits because sums are formed in another order. A state without transitions still has to come out as value 0 with decision -1, and the ordering must not look up branches for it. The sweep limit with its IterationErrorException stays, although only models with cycles can now get that far.

A test should pin down the self-loop model with both orders of its two transitions: the maximum under the recorded scheduler must equal the inner value up to the truncated tail. A cycle through two probabilistic states with an exit from only one of them is a good second case. A chain numbered in both directions should give the same numbers, and a minimum query on the self-loop model should still give 0.

@@ -76,6 +76,9 @@
 						kind[s] = 0;
 				}
 
+				// The probabilistic states, successors first; the order is the same for every jump.
+				long[] order = OrderProbabilisticStates(kind, states, transitions, branches, stateCount, out bool cyclic);
+
 				var current = new double[stateCount];
 				var next = new double[stateCount];
 
@@ -102,7 +105,7 @@
 									break;
 							}
 						}
-						SolveProbabilisticStates(nd, kind, next, null, states, transitions, branches, probabilities, stateCount);
+						SolveProbabilisticStates(nd, order, cyclic, next, null, states, transitions, branches, probabilities);
 						for (long s = 0; s < stateCount; s++)
 							result[s] += pmf[m] * next[s];
 						(current, next) = (next, current);
@@ -137,8 +140,9 @@
 									break;
 							}
 						}
-						decisions[k] = new int[stateCount];
-						SolveProbabilisticStates(nd, kind, next, decisions[k], states, transitions, branches, probabilities, stateCount);
+						// Only probabilistic states have decisions: they are stored by position in order.
+						decisions[k] = new int[order.Length];
+						SolveProbabilisticStates(nd, order, cyclic, next, decisions[k], states, transitions, branches, probabilities);
 						(current, next) = (next, current);
 					}
 					// current now holds the values at jump 0.
@@ -153,38 +157,33 @@
 					for (int k = 0; k <= K; k++)
 					{
 						ct.ThrowIfCancellationRequested();
-						// Resolve the probabilistic states at jump k.
+						// Resolve the probabilistic states at jump k, predecessors first.
 						for (int pass = 0; ; pass++)
 						{
 							double moving = 0.0;
-							for (long s = 0; s < stateCount; s++)
+							for (int i = order.Length - 1; i >= 0; i--)
 							{
-								if (mass[s] == 0.0)
+								long s = order[i];
+								double ms = mass[s];
+								if (ms == 0.0)
 									continue;
-								if (kind[s] == 2)
-								{
-									reached += mass[s];
-									mass[s] = 0.0;
-								}
-								else if (kind[s] == 3)
-								{
-									mass[s] = 0.0;
-								}
-								else if (kind[s] == 0)
-								{
-									double ms = mass[s];
-									mass[s] = 0.0;
-									int d = decisions[k][s];
-									if (d < 0)
-										continue; // no transitions, or the target cannot be reached from here
-									long t = states[s].TransitionIndex + d;
-									for (long b = transitions[t].BranchIndex, bEnd = transitions[t + 1].BranchIndex; b < bEnd; b++)
-										mass[branches[b].TargetStateIndex] += ms * probabilities[b];
-									moving += ms;
-								}
+								mass[s] = 0.0;
+								int d = decisions[k][i];
+								if (d < 0)
+									continue; // no transitions, or the target cannot be reached from here
+								long t = states[s].TransitionIndex + d;
+								for (long b = transitions[t].BranchIndex, bEnd = transitions[t + 1].BranchIndex; b < bEnd; b++)
+									mass[branches[b].TargetStateIndex] += ms * probabilities[b];
+								moving += ms;
 							}
-							if (moving < 1e-16 || pass > 100000)
+							if (!cyclic || moving < 1e-16 || pass > 100000)
 								break;
+						}
+						// The jump below moves the mass of Markovian states only, so this counts once.
+						for (long s = 0; s < stateCount; s++)
+						{
+							if (kind[s] == 2)
+								reached += mass[s];
 						}
 						bounds[K - k] = reached;
 						if (k == K)
@@ -209,6 +208,62 @@
 					return bounds;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the probabilistic states so that each comes after all the probabilistic states
+		/// its transitions lead to. That is not possible for states on a cycle; cyclic tells
+		/// whether there is one.
+		/// </summary>
+		private static unsafe long[] OrderProbabilisticStates(byte[] kind, State* states, Transition* transitions, Branch* branches, long stateCount, out bool cyclic)
+		{
+			cyclic = false;
+			var order = new List<long>();
+			// 0: not visited, 1: on the path, 2: listed
+			var progress = new byte[stateCount];
+			// Depth-first search; each entry is a state and the number of its branches already followed.
+			var path = new Stack<(long, long)>();
+			for (long root = 0; root < stateCount; root++)
+			{
+				if (kind[root] != 0 || progress[root] != 0)
+					continue;
+				progress[root] = 1;
+				path.Push((root, 0));
+				while (path.Count > 0)
+				{
+					(long s, long followed) = path.Pop();
+					long first = 0, bEnd = 0;
+					if (states[s].TransitionCount != 0)
+					{
+						long t = states[s].TransitionIndex;
+						first = transitions[t].BranchIndex;
+						bEnd = transitions[t + states[s].TransitionCount].BranchIndex;
+					}
+					long b = first + followed;
+					for (; b < bEnd; b++)
+					{
+						long successor = branches[b].TargetStateIndex;
+						if (kind[successor] != 0)
+							continue;
+						if (progress[successor] == 0)
+							break;
+						if (progress[successor] == 1)
+							cyclic = true;
+					}
+					if (b < bEnd)
+					{
+						path.Push((s, b - first + 1));
+						progress[branches[b].TargetStateIndex] = 1;
+						path.Push((branches[b].TargetStateIndex, 0));
+					}
+					else
+					{
+						progress[s] = 2;
+						order.Add(s);
+					}
+				}
+			}
+			return order.ToArray();
 		}
 
 		/// <summary>
@@ -227,10 +282,11 @@
 		/// <summary>
 		/// Computes the optimal values of the probabilistic states (which take no time) from the
 		/// values of the other states of the same jump, by iterating from 0 up to the least fixed
-		/// point. Records the chosen transition per state (-1 for none or value 0) if asked.
+		/// point. With the states in the given order, one sweep is enough unless cyclic is set.
+		/// Records the chosen transition per position in order (-1 for none or value 0) if asked.
 		/// </summary>
-		private static unsafe void SolveProbabilisticStates(NondeterminismResolution nd, byte[] kind, double[] values, int[] decisions,
-			State* states, Transition* transitions, Branch* branches, double* probabilities, long stateCount)
+		private static unsafe void SolveProbabilisticStates(NondeterminismResolution nd, long[] order, bool cyclic, double[] values, int[] decisions,
+			State* states, Transition* transitions, Branch* branches, double* probabilities)
 		{
 			bool changed = true;
 			for (int sweep = 0; changed; sweep++)
@@ -238,10 +294,9 @@
 				if (sweep > 1000000)
 					throw new IterationErrorException();
 				changed = false;
-				for (long s = 0; s < stateCount; s++)
-				{
-					if (kind[s] != 0)
-						continue;
+				for (int i = 0; i < order.Length; i++)
+				{
+					long s = order[i];
 					double best = double.NaN;
 					int bestTransition = -1;
 					for (long t = states[s].TransitionIndex, tEnd = t + states[s].TransitionCount; t < tEnd; t++)
@@ -258,8 +313,16 @@
 					if (double.IsNaN(best))
 						best = 0.0;
 					if (decisions != null)
-						decisions[s] = best > 0.0 ? bestTransition : -1;
-					if (Math.Abs(best - values[s]) > 1e-15 * Math.Max(1.0, Math.Abs(best)))
+					{
+						// When maximising, a transition that only leads around a cycle ties with the one
+						// that earned the value as soon as the value is known. So a decision is replaced
+						// only if that raises the value by more than rounding.
+						if (best <= 0.0)
+							decisions[i] = -1;
+						else if (nd != NondeterminismResolution.Maximum || best > values[s] * (1.0 + 1e-15))
+							decisions[i] = bestTransition;
+					}
+					if (cyclic && Math.Abs(best - values[s]) > 1e-15 * Math.Max(1.0, Math.Abs(best)))
 						changed = true;
 					values[s] = best;
 				}
